This vtable's comments insist that slot position is everything, yet nothing records where each interface in the inheritance chain begins or how many slots the table holds. The only marker is a vague "from here on the slots come from later interfaces" note. Checking a slot index or the table size means counting over a hundred fields by hand. Code that reads a native slot by number has no bounds to check against. I want the start index of each interface level, the total slot count, a way to confirm the struct size agrees, and bounds-checked raw access to a slot by index.

The VirtualTable struct is a flat run of unmanaged stdcall function pointers. Each field is laid over one entry of the native table, and the file's own summary warns that inserting, removing or reordering a field shifts every later slot. Yet the only way to learn which index a field occupies is to count the fields above it. The file groups them with prose comments. The one comment that mentions inheritance says only that "from here on the slots come from later interfaces in the inheritance chain". It does not say which interface that is, where the next one starts, or where the table ends.

That gap matters most for this file's own job. ID2D1DeviceContext5's Interface extends ID2D1DeviceContext4.Interface, so the next table in the chain picks up exactly where this one stops. Anyone writing or checking that table needs the end index of this one. Anyone debugging a call that lands on the wrong native method wants to compare a field's position against a known boundary, not recount from QueryInterface4.

I count the fields once and write the boundaries down. QueryInterface4, AddRef and Release sit at 0, 1 and 2. GetFactory4 is the single ID2D1Resource slot at 3. The render target methods start with CreateBitmap4 at 4 and end with IsSupported4 at 56. The device context methods start with CreateBitmapWithProperties1 at 57 and run through FillOpacityMaskInRect at 91. The first extension is the three geometry realization slots at 92 to 94. The second runs from CreateInk3 at 95 to CreateTransformedImageSource3 at 105. The third is CreateSpriteBatch2 and DrawSpriteBatch2 at 106 and 107. This interface's own seven slots run from CreateSvgGlyphStyle2 at 108 to GetSvgGlyphImage2 at 114, so the table holds 115 slots.

I record these as const ints inside VirtualTable, one per interface start plus SlotCount. Constants take no storage, so they do not disturb the layout the fields define. The static members I add are not instance fields either, so the struct stays the same size and stays unmanaged. That matters because the IVTable interfaces probably constrain the table type that way.

Constants alone still leave the count unchecked. So I add a static HasExpectedLayout property that compares sizeof(VirtualTable) with SlotCount times sizeof(void*). On a 64-bit process that means 115 times 8, or 920 bytes; on 32-bit, 460. If someone later drops or duplicates a field, the property turns false. A unit test or a debug assertion then catches it before a call goes to the wrong slot. The property is unsafe because sizeof of a struct holding function pointers needs an unsafe context. This partial declaration of ID2D1DeviceContext4 is not marked unsafe, though other partials are, so each member carries its own unsafe modifier, as the fields already do.

The other addition is GetSlot, which takes a VirtualTable pointer and an index and returns the raw pointer stored there. It is the by-number counterpart of reading a named field. It is useful for comparing a slot's address against another interface's table, or for confirming that a slot is populated. It range-checks with the unsigned-cast idiom, so one comparison rejects both negatives and indices at or past SlotCount. It throws ArgumentOutOfRangeException, which comes from the System namespace the file already imports. It does not check the table pointer for null. Like every field access through lpVtbl, it assumes a live object.

To make this concrete, GetSlot(table, 63) returns the same pointer as table->CreateEffect4, since CreateEffect4 is the seventh device context slot counting from 57. GetSlot(table, 114) returns GetSvgGlyphImage2. GetSlot(table, 115) throws, because 115 is not below SlotCount. GetSlot(table, -1) also throws, since -1 cast to uint is 4294967295. Today none of these has a named, checked path: the caller either uses a field name or does pointer arithmetic with a hand-counted index.

I also considered an enum listing all 115 slots by name. That would duplicate every field as a second list that must be kept in the same order, which is exactly the maintenance hazard the file warns about. Interface-level boundaries are enough to anchor any position, and they only change when a whole interface is added. Splitting the fields into nested structs per interface would make the boundaries structural. But it would break every existing access such as lpVtbl->CreateEffect4 in the sibling partials and extensions. So the field names and order stay exactly as they are.

I do not add ID2D1DeviceContext5's slots here. Reading past GetSvgGlyphImage2 on an object that is only a DeviceContext4 would read beyond the native table. The right place for those is the DeviceContext5 table, which can now start its own numbering at SlotCount.

The comments need matching updates so they stay true and point at the constants. The struct summary gains a sentence saying the constants give each interface's start index. The GetFactory4 summary notes it is the ResourceSlotStart slot. The CreateBitmap4 summary notes that the render target block starts there and ends at the IsSupported slot, 56. The vague inheritance comment on CreateBitmapWithProperties1 becomes a statement that slot 57 starts the device context methods. Its remark that position, not name, decides the native method stays. The ink, sprite batch and realization groups each gain a leading sentence naming their start slot. CreateSvgGlyphStyle2 gets a summary marking the start of this interface's own slots and saying they run to SlotCount minus one. All of these are comments or additions, so no caller sees a different field, type or offset.

The existing callers keep working untouched. GetTransform and CreateEffect in the extensions still go through the same named fields at the same offsets, and ID2D1DeviceContext5.Interface still inherits from the same interface.

A test should pin HasExpectedLayout to true on the running architecture. It should also check that each start constant equals the byte offset of its first field divided by sizeof(void*). For example, the address of CreateBitmapWithProperties1 minus the address of the struct should equal 57 times the pointer size, and CreateSvgGlyphStyle2 should sit at 108. Finally, it should check that GetSlot with SlotCount and with -1 throws, while GetSlot with 0 and with SlotCount minus one return the QueryInterface4 and GetSvgGlyphImage2 pointers from a populated table.

@@ -27,10 +27,83 @@
     /// from the Nth entry of the native table. Inserting, removing or reordering a field shifts
     /// every later slot, so calls would land on the wrong native method with the wrong arguments.
     /// The fields run from the IUnknown methods through the render target and device context
-    /// methods, in the order of the native table.
+    /// methods, in the order of the native table. The constants below give the slot index at which
+    /// each interface in the inheritance chain begins, so a position can be checked by number
+    /// instead of by counting fields.
     /// </summary>
     internal struct VirtualTable
     {
+        /// <summary>
+        /// Slot index of QueryInterface, the first of the three IUnknown methods.
+        /// </summary>
+        internal const int IUnknownSlotStart = 0;
+
+        /// <summary>
+        /// Slot index of GetFactory, the single ID2D1Resource method.
+        /// </summary>
+        internal const int ResourceSlotStart = 3;
+
+        /// <summary>
+        /// Slot index of the first render target method, CreateBitmap.
+        /// </summary>
+        internal const int RenderTargetSlotStart = 4;
+
+        /// <summary>
+        /// Slot index of the first device context method, the CreateBitmap overload that takes
+        /// extended bitmap properties.
+        /// </summary>
+        internal const int DeviceContextSlotStart = 57;
+
+        /// <summary>
+        /// Slot index of the first slot of the first device context extension, which holds the
+        /// geometry realization methods.
+        /// </summary>
+        internal const int DeviceContext1SlotStart = 92;
+
+        /// <summary>
+        /// Slot index of the first slot of the second device context extension, starting with
+        /// CreateInk.
+        /// </summary>
+        internal const int DeviceContext2SlotStart = 95;
+
+        /// <summary>
+        /// Slot index of the first slot of the third device context extension, starting with
+        /// CreateSpriteBatch.
+        /// </summary>
+        internal const int DeviceContext3SlotStart = 106;
+
+        /// <summary>
+        /// Slot index of the first slot this interface adds itself, starting with
+        /// CreateSvgGlyphStyle.
+        /// </summary>
+        internal const int DeviceContext4SlotStart = 108;
+
+        /// <summary>
+        /// Total number of slots in this table. A derived interface's table continues at this
+        /// index.
+        /// </summary>
+        internal const int SlotCount = 115;
+
+        /// <summary>
+        /// True when the struct is exactly SlotCount pointer-sized slots long, so the field list
+        /// agrees with the slot constants above.
+        /// </summary>
+        internal static unsafe bool HasExpectedLayout => sizeof(VirtualTable) == SlotCount * sizeof(void*);
+
+        /// <summary>
+        /// Reads the raw function pointer stored at the given slot index of a table. The index must
+        /// lie in the range from zero up to, but not including, SlotCount.
+        /// </summary>
+        internal static unsafe void* GetSlot(VirtualTable* table, int slot)
+        {
+            if ((uint)slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+
+            return ((void**)table)[slot];
+        }
+
         /// <summary>
         /// The first three slots are the IUnknown methods shared by every COM interface.
         /// QueryInterface takes an interface ID and writes a referenced pointer to the out
@@ -43,10 +116,13 @@
         internal unsafe delegate* unmanaged[Stdcall]<ID2D1DeviceContext4*, uint> Release;
         /// <summary>
         /// Writes the factory that created this resource into the out parameter, and it returns
-        /// void rather than an HRESULT.
+        /// void rather than an HRESULT. This is the only ID2D1Resource slot, at index
+        /// ResourceSlotStart (3).
         /// </summary>
         internal unsafe delegate* unmanaged[Stdcall]<ID2D1DeviceContext4*, ID2D1Factory**, void> GetFactory4;
         /// <summary>
+        /// Slot RenderTargetSlotStart (4) begins the render target methods, which run through the
+        /// IsSupported slot at index 56.
         /// Size is passed by value. The void pointer is optional source pixel data, and the uint
         /// after it is the byte pitch of one row of that data.
         /// </summary>
@@ -139,9 +215,11 @@
         /// </summary>
         internal unsafe delegate* unmanaged[Stdcall]<ID2D1DeviceContext4*, D2D1_RENDER_TARGET_PROPERTIES*, BOOL> IsSupported4;
         /// <summary>
-        /// From here on the slots come from later interfaces in the inheritance chain. Fields need
-        /// unique names, so entries that share a native method name with an earlier slot carry a
-        /// different field name. The slot position, not the name, decides which native method runs.
+        /// Slot DeviceContextSlotStart (57) begins the device context methods, and from here on the
+        /// slots come from later interfaces in the inheritance chain, each starting at the index
+        /// named by its constant. Fields need unique names, so entries that share a native method
+        /// name with an earlier slot carry a different field name. The slot position, not the name,
+        /// decides which native method runs.
         /// </summary>
         internal unsafe delegate* unmanaged[Stdcall]<ID2D1DeviceContext4*, D2D_SIZE_U, void*, uint, D2D1_BITMAP_PROPERTIES1*, ID2D1Bitmap1**, HRESULT> CreateBitmapWithProperties1;
         internal unsafe delegate* unmanaged[Stdcall]<ID2D1DeviceContext4*, IWICBitmapSource*, D2D1_BITMAP_PROPERTIES1*, ID2D1Bitmap1**, HRESULT> CreateBitmapFromWicBitmap1;
@@ -228,6 +306,8 @@
         internal unsafe delegate* unmanaged[Stdcall]<ID2D1DeviceContext4*, ID2D1Effect*, D2D_RECT_F*, D2D1_EFFECT_INPUT_DESCRIPTION*, D2D_RECT_F*, uint, HRESULT> GetEffectRequiredInputRectangles4;
         internal unsafe delegate* unmanaged[Stdcall]<ID2D1DeviceContext4*, ID2D1Bitmap*, ID2D1Brush*, D2D_RECT_F*, D2D_RECT_F*, void> FillOpacityMaskInRect;
         /// <summary>
+        /// Slot DeviceContext1SlotStart (92) begins the first device context extension, which adds
+        /// only the three geometry realization slots.
         /// The float is the flattening tolerance. A realization built with one tolerance is reused
         /// by DrawGeometryRealization, so it must be rebuilt if the scale changes enough to need a
         /// different tolerance.
@@ -236,6 +316,8 @@
         internal unsafe delegate* unmanaged[Stdcall]<ID2D1DeviceContext4*, ID2D1Geometry*, float, float, ID2D1StrokeStyle*, ID2D1GeometryRealization**, HRESULT> CreateStrokedGeometryRealization4;
         internal unsafe delegate* unmanaged[Stdcall]<ID2D1DeviceContext4*, ID2D1GeometryRealization*, ID2D1Brush*, void> DrawGeometryRealization4;
         /// <summary>
+        /// Slot DeviceContext2SlotStart (95) begins the second device context extension, covering
+        /// ink, gradient meshes, lookup tables and image sources.
         /// Ink starts from a single start point, and ink styles are created separately and supplied
         /// at draw time.
         /// </summary>
@@ -275,6 +357,8 @@
         internal unsafe delegate* unmanaged[Stdcall]<ID2D1DeviceContext4*, ID2D1GdiMetafile*, D2D_RECT_F*, D2D_RECT_F*, void> DrawGdiMetafileInRect;
         internal unsafe delegate* unmanaged[Stdcall]<ID2D1DeviceContext4*, ID2D1ImageSource*, D2D1_TRANSFORMED_IMAGE_SOURCE_PROPERTIES*, ID2D1TransformedImageSource**, HRESULT> CreateTransformedImageSource3;
         /// <summary>
+        /// Slot DeviceContext3SlotStart (106) begins the third device context extension, which adds
+        /// the two sprite batch slots.
         /// A sprite batch is created empty and is filled through its own interface before it is
         /// drawn.
         /// </summary>
@@ -284,6 +368,11 @@
         /// of sprites to draw, all sampled from the given bitmap.
         /// </summary>
         internal unsafe delegate* unmanaged[Stdcall]<ID2D1DeviceContext4*, ID2D1SpriteBatch*, uint, uint, ID2D1Bitmap*, D2D1_BITMAP_INTERPOLATION_MODE, D2D1_SPRITE_OPTIONS, void> DrawSpriteBatch2;
+        /// <summary>
+        /// Slot DeviceContext4SlotStart (108) begins the slots this interface adds itself, for SVG
+        /// and color glyphs. They run to the last slot, SlotCount - 1 (114), and a derived
+        /// interface's table continues after it.
+        /// </summary>
         internal unsafe delegate* unmanaged[Stdcall]<ID2D1DeviceContext4*, ID2D1SvgGlyphStyle**, HRESULT> CreateSvgGlyphStyle2;
         /// <summary>
         /// The SVG glyph style and the uint color palette index are added to the DrawText argument
